The native start-up timing in the main activity measures the wrong span of time and is never closed. Its Sentry load transaction opens only after Firebase Remote Config, Adjust and the marketing-cloud initializer have already run. If any of those steps throws, neither load transaction is opened. Nothing in the activity ever finishes the native transaction. Start-up timing should cover the whole native launch, with each service's initialization timed on its own and marked as failed when it fails. It should end when the activity first becomes visible, or be marked aborted if the activity is destroyed before that.

Today OnCreate does its work in a fixed order. It hooks the two global exception handlers and subscribes to Settings.OnSettingsChanged. It then calls InitFirebaseRemoteConfig, InitAdjust and MCInitializer.Init. Only after those three does it pick the operation name and start two Sentry transactions. "app_load-with-webview" is stored in SystemResources.LoadHomePageTimeTransaction, and "app_load_native" goes into the private loadTransaction field. After that come two ConfigureScope calls and the device-type tags. Everything sits in one try block, and the catch only logs.

That order causes three problems. First, loadTransaction starts after the native services it should be timing, so it misses most of native start-up. Second, an exception from MCInitializer.Init, or from anything else earlier in the try, jumps straight to the catch. Both transactions are then skipped, and SystemResources.LoadHomePageTimeTransaction is never assigned for that launch. Third, loadTransaction is private and nothing in this class calls Finish on it. Unless some other code finishes it through the scope, which still has to be checked, it stays open and never reports a duration. The field is only ever assigned, tagged and put on the scope.

The fix is to treat native start-up as the thing being measured. I open both transactions first, then run each service step as a child span of the native transaction. I finish the native transaction when the activity first resumes, which is the point where the window is actually up. This still stays inside the activity's own lifecycle. I considered keeping the current order and only adding a Finish call somewhere. That would leave the measurement starting too late and would still lose both transactions when a step throws, so it does not fix the first two problems.

Opening the transactions moves into its own method, StartLoadTransactions, with its own try/catch that logs. That matters because the transactions used to come last: a Sentry failure could never stop Firebase, Adjust or MCInitializer from starting. If I simply moved the Sentry lines to the top of the existing try, an exception there would now skip all three services. With the local catch, a Sentry problem is logged and the services still start, as they do today. The operation-name choice stays the same, with "app-startup-cold-boot" when Settings.IsFirstLoad is true and "app-startup-hot-boot" otherwise. Both transactions keep their names and device-type tags.

The two ConfigureScope calls collapse into one that sets scope.Transaction to loadTransaction. The existing comment already says the second call replaces the first, so the scope ends with loadTransaction in both versions. The only difference is that the short-lived assignment of the webview transaction goes away.

Each step runs through RunStartupStep, which takes an operation name and a Func<bool>. It starts a child span with StartChild, runs the step, and finishes the span with SpanStatus.Ok or SpanStatus.InternalError. If the step throws, the helper finishes the span with InternalError, sets startupFailed, and rethrows. The rethrow keeps today's behaviour: the exception still reaches OnCreate's catch, is logged there, and the remaining steps are skipped. The MCInitializer call already propagates its exceptions this way, so wrapping it in a lambda that returns true changes nothing about how its failure is handled.

InitFirebaseRemoteConfig and InitAdjust swallow their own exceptions. Left as they are, their spans would always read Ok. So both now return bool. They return true when their try block completes and false from their catch, after logging exactly as before. InitAdjust also returns true when tracking is not allowed or Adjust was already set up, because skipping is not a failure. The Settings handler still calls InitAdjust() and simply ignores the result, so the tracking-change path behaves as it does now and gets no span. Both methods are private, so changing their return type touches no caller outside the class.

One caveat for the Firebase span: FetchAndActivate is asynchronous. The span only covers initializing Firebase, applying settings and registering the completion listener, not the fetch itself. I note that in a comment so nobody reads the span as network time.

The native transaction finishes in a new OnResume override, after base.OnResume(). It uses InternalError when startupFailed is set and Ok otherwise. startupFailed is set by RunStartupStep and also by OnCreate's catch, so a failure outside the steps, such as the exception hooks or the settings subscription, also marks the load as failed.

FinishLoadTransaction copies the field, clears it, and then finishes the copy inside a try/catch that logs. Clearing the field makes the method safe to call repeatedly. Every later OnResume finds nothing to finish, so a user returning to the app does not stretch the transaction. I clear the field rather than rely on a finished-state property because a null check is plain and cannot disagree with itself.

OnDestroy calls FinishLoadTransaction with SpanStatus.Aborted before base.OnDestroy(). If the activity is torn down before it ever resumes, the transaction is closed as aborted instead of left open. If it already resumed, the field is null and nothing happens. The settings unsubscribe stays first, as before.

Two examples show the difference. In a cold boot with tracking disallowed and no failures, the present code runs all three services and then opens "app_load_native", which is never finished here. The new code opens it first and records three child spans, "startup.firebase-remote-config", "startup.adjust" and "startup.marketing-cloud", all Ok. The adjust step is Ok because it was skipped. The transaction then finishes Ok at the first resume.

Now a hot boot where MCInitializer.Init throws. Today the catch logs the exception, neither transaction is created, and LoadHomePageTimeTransaction is not set for that launch. With the new lines, both transactions already exist. The firebase and adjust spans are Ok and the marketing-cloud span is InternalError. The exception is logged by OnCreate's catch as before, and the first resume finishes "app_load_native" with InternalError.

The file header and the field comments describe the old order and say nothing about finishing, so they need updating. Several things stay untouched: the upload callbacks and OnActivityResult, the fields that tests and the chrome client set directly, OnInstanceChanged, and the adjustInited guard. The example host's PerformCreate(null) still runs the same services; with Sentry not initialized, the SDK's no-op transaction takes the StartChild and Finish calls. A test should pin down several points. Both transactions exist even when a step throws. A failing step's span is InternalError and the transaction then finishes InternalError on resume. A second resume does not finish anything again. Destroying before any resume closes the transaction as Aborted.

@@ -1,8 +1,10 @@
 /*
  * Launches the app as a MAUI activity and wires start-up services. OnCreate sets the static
- * Instance, hooks global exception logging, starts Firebase Remote Config, starts Adjust when
- * Settings allow tracking, runs MCInitializer and opens two Sentry load transactions before
- * creating the window. The static upload callbacks are answered in OnActivityResult with the URI
+ * Instance, hooks global exception logging and opens two Sentry load transactions, then starts
+ * Firebase Remote Config, starts Adjust when Settings allow tracking and runs MCInitializer, each
+ * timed as a child span of the native load transaction, before creating the window. The native
+ * load transaction finishes on the first OnResume, or as aborted in OnDestroy if the activity
+ * never resumed. The static upload callbacks are answered in OnActivityResult with the URI
  * the picker or camera returned. The settings subscription links Settings changes to InitAdjust
  * until OnDestroy removes it.
  */
@@ -45,7 +47,16 @@
     /// this instance.
     /// </summary>
     private bool adjustInited;
+    /// <summary>
+    /// Covers native start-up from OnCreate to the first OnResume; each start-up step is a child
+    /// span of it. Cleared once finished.
+    /// </summary>
     private ITransactionTracer loadTransaction;
+    /// <summary>
+    /// Set when a start-up step fails or OnCreate's set-up throws, so the native load transaction
+    /// finishes with InternalError instead of Ok.
+    /// </summary>
+    private bool startupFailed;
     /// <summary>
     /// Kept so OnDestroy can remove the same delegate from the static event.
     /// </summary>
@@ -81,11 +92,57 @@
                 }
             };
             
-            InitFirebaseRemoteConfig();
-            InitAdjust();
-            MCInitializer.Init(this);
-            // IsFirstLoad picks the operation name, giving cold-boot for a first load and hot-boot
-            // otherwise.
+            // The load transactions open before any service starts, so the native one times the
+            // whole start-up and both exist even when a later step throws.
+            StartLoadTransactions();
+
+            RunStartupStep("startup.firebase-remote-config", InitFirebaseRemoteConfig);
+            RunStartupStep("startup.adjust", InitAdjust);
+            RunStartupStep("startup.marketing-cloud", () =>
+            {
+                MCInitializer.Init(this);
+                return true;
+            });
+        }
+        catch (Exception exception)
+        {
+            // Any failure is logged and start-up continues with whatever was set up before it;
+            // the native load transaction will finish with an error status.
+            startupFailed = true;
+            SystemResources.LogError(exception);
+        }
+
+        // Outside the try, so a failed set-up above still creates the window.
+        base.OnCreate(savedInstanceState);
+    }
+
+    protected override void OnResume()
+    {
+        base.OnResume();
+        // The first resume shows the native window, which ends the native load. A failed start-up
+        // reports InternalError; later resumes find nothing left to finish.
+        FinishLoadTransaction(startupFailed ? SpanStatus.InternalError : SpanStatus.Ok);
+    }
+
+    protected override void OnDestroy()
+    {
+        // The settings event is static: a destroyed activity leaves it, so only the live one
+        // starts Adjust.
+        Settings.OnSettingsChanged -= trackingChanged;
+        // A destroy before the first resume means the native load never completed.
+        FinishLoadTransaction(SpanStatus.Aborted);
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Opens the webview and native load transactions. IsFirstLoad picks the operation name,
+    /// giving cold-boot for a first load and hot-boot otherwise. A Sentry failure is logged here so
+    /// the services still start.
+    /// </summary>
+    private void StartLoadTransactions()
+    {
+        try
+        {
             string operationName = "app-startup-hot-boot";
             if (Settings.IsFirstLoad)
             {
@@ -93,37 +150,69 @@
             }
             SystemResources.LoadHomePageTimeTransaction = SentrySdk.StartTransaction("app_load-with-webview", operationName);
             loadTransaction = SentrySdk.StartTransaction("app_load_native", operationName);
-            SentrySdk.ConfigureScope(scope =>
-            {
-                scope.Transaction = SystemResources.LoadHomePageTimeTransaction;
-            });
-            
-            // This second call replaces the scope transaction set just above, so loadTransaction
-            // is the one left on the scope.
+            // loadTransaction is the transaction left on the scope.
             SentrySdk.ConfigureScope(scope =>
             {
                 scope.Transaction = loadTransaction;
             });
-            
+
             SystemResources.LoadHomePageTimeTransaction.SetTag(SystemResources.SentryDeviceTypeTag, DevicePlatform.Android.ToString());
             loadTransaction.SetTag(SystemResources.SentryDeviceTypeTag, DevicePlatform.Android.ToString());
         }
         catch (Exception exception)
         {
-            // Any failure is logged and start-up continues with whatever was set up before it.
             SystemResources.LogError(exception);
         }
-
-        // Outside the try, so a failed set-up above still creates the window.
-        base.OnCreate(savedInstanceState);
-    }
-
-    protected override void OnDestroy()
-    {
-        // The settings event is static: a destroyed activity leaves it, so only the live one
-        // starts Adjust.
-        Settings.OnSettingsChanged -= trackingChanged;
-        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Runs one start-up step inside a child span of the native load transaction. A step that
+    /// returns false or throws finishes its span with InternalError and marks start-up as failed;
+    /// an exception is rethrown so OnCreate logs it and skips the remaining steps as before.
+    /// </summary>
+    private void RunStartupStep(string operation, Func<bool> step)
+    {
+        ISpan span = loadTransaction?.StartChild(operation);
+        bool succeeded;
+        try
+        {
+            succeeded = step();
+        }
+        catch
+        {
+            startupFailed = true;
+            span?.Finish(SpanStatus.InternalError);
+            throw;
+        }
+
+        if (!succeeded)
+        {
+            startupFailed = true;
+        }
+        span?.Finish(succeeded ? SpanStatus.Ok : SpanStatus.InternalError);
+    }
+
+    /// <summary>
+    /// Finishes the native load transaction once; later calls find the field cleared and do
+    /// nothing.
+    /// </summary>
+    private void FinishLoadTransaction(SpanStatus status)
+    {
+        ITransactionTracer transaction = loadTransaction;
+        if (transaction == null)
+        {
+            return;
+        }
+        loadTransaction = null;
+
+        try
+        {
+            transaction.Finish(status);
+        }
+        catch (Exception exception)
+        {
+            SystemResources.LogError(exception);
+        }
     }
     static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs args)
     {
@@ -148,7 +237,11 @@
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
     }
 
-    private void InitAdjust()
+    /// <summary>
+    /// Returns false only when set-up threw; skipping because tracking is off or Adjust already
+    /// started counts as success.
+    /// </summary>
+    private bool InitAdjust()
     {
         try
         {
@@ -180,10 +273,12 @@
                 // once per instance.
                 RegisterActivityLifecycleCallbacks(new Platforms.Android.ActivityLifecycleCallbacks());
             }
+            return true;
         }
         catch (Exception ex)
         {
             SystemResources.LogError(ex);
+            return false;
         }
     }
 
@@ -192,7 +287,11 @@
         SystemResources.Resources.AdjustAAID = googleAdId;
     }
 
-    private void InitFirebaseRemoteConfig()
+    /// <summary>
+    /// Returns false when set-up threw. The fetch itself completes later in the listener, so a
+    /// true result only means it was scheduled.
+    /// </summary>
+    private bool InitFirebaseRemoteConfig()
     {
         try
         {
@@ -207,10 +306,12 @@
             Platforms.Android.FirebaseRemoteConfigListener firebaseRemoteConfigListener = new Platforms.Android.FirebaseRemoteConfigListener(new TaskCompletionSource<Java.Lang.Object>());
             // The activity-scoped listener is tied to this activity's lifecycle.
             firebaseRemoteConfig.FetchAndActivate().AddOnCompleteListener(this, firebaseRemoteConfigListener);
+            return true;
         }
         catch (Exception ex)
         {
             SystemResources.LogError(ex);
+            return false;
         }
     }
 
